The culture test claims that results and input do not depend on the current culture, but it only checks ru-RU and only output formatting. Decimal input such as ".5" or "1,5" is never parsed under a comma-decimal culture. The test should cover several cultures, including comma-decimal ones, and check both decimal input forms in each, so locale-dependent parsing or formatting cannot go unnoticed.

The culture test currently switches the thread to ru-RU, calls ShowResult on "6÷4", "2π", "2+*3" and "(2+3", and restores the old culture in finally. That shows one thing: the number formatting in ShowResult writes "1.5" under one comma-decimal culture. The comment claims more than that. It says ShowResult writes a point "whatever the current culture is", yet only ru-RU is tried.

The parsing side is not covered at all. Every Calc theory that feeds decimal text, such as ".5+98." and "{[1,5 + 0,5] × 3} ÷ 2 : 3", runs under whatever culture the machine has. If CExpression read numbers through the current culture, a de-DE or fr-FR machine could treat the point as a group separator or reject it. A machine with a point-decimal culture would never notice. So the suite passes or fails depending on where it runs, and the case it most needs to catch is the one it skips.

I want the test itself to pick the cultures. The obvious option is to add more Fact tests, each setting its own culture. A Theory over culture names is better because it keeps the save, set and restore logic in one place. I will use ru-RU, de-DE and fr-FR, which all use a comma for decimals, and en-US as the point-decimal baseline. The method keeps its name, so nothing that refers to it breaks. Inside the try block I keep every current assertion unchanged and add parsing checks that run under each culture. ".5+98." must give exactly 98.5. The bracket expression with commas must give exactly 1. "1,5+1" must show as "2.5". All three values are exact in binary floating point, so exact equality is safe. The "2.5" string is the same shape as the "1.5" that ShowResult already must produce.

Take the input "1,5+1". Today it is never evaluated under a fixed culture. Under the new test it runs four times, once per culture, and each run must show "2.5". Likewise ".5+98." is only checked today under the machine's culture, and in the new test it must give 98.5 under de-DE and fr-FR too. "6÷4" keeps its current "1.5" expectation, but now under four cultures instead of one.

The comment above the culture switch has to change. It currently speaks only of ru-RU and output, and it should now explain the set of cultures and the input side. The finally block stays as it is, which matters more now because the method runs four times on the test thread. Resource lookups follow CurrentUICulture, which this test leaves alone, so the message comparisons for "2+*3" and "(2+3" behave as before in every culture.

@@ -152,15 +152,24 @@
       Assert.Throws<DivideByZeroException>(() => new CExpression("1/(2-2)").Calc());
     }
 
-    [Fact]
-    public void ShowResult_WritesInvariantValuesAndTheErrorIndex() {
+    [Theory]
+    [InlineData("ru-RU")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ShowResult_WritesInvariantValuesAndTheErrorIndex(string cultureName) {
       CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-      // ru-RU uses a comma as its decimal separator, so these checks show that ShowResult writes a
-      // point whatever the current culture is.
-      Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+      // ru-RU, de-DE and fr-FR use a comma as their decimal separator and en-US uses a point, so
+      // these checks show that ShowResult writes a point, and that both a point and a comma in the
+      // input are read as a decimal point, whatever the current culture is.
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
       try {
         Assert.Equal("1.5", new CExpression("6÷4").ShowResult());
         Assert.StartsWith("6.28318", new CExpression("2π").ShowResult());
+        // The same decimal input gives the same exact value in every culture.
+        Assert.Equal(98.5, new CExpression(".5+98.").Calc());
+        Assert.Equal(1, new CExpression("{[1,5 + 0,5] × 3} ÷ 2 : 3").Calc());
+        Assert.Equal("2.5", new CExpression("1,5+1").ShowResult());
         // Syntax errors get "(index:2)" appended, and 2 is the zero-based position of the '*' in
         // "2+*3". The bracket error below has no index.
         Assert.Equal(Resources.ExInfo_SignsOnSuccessionError + "(index:2)", new CExpression("2+*3").ShowResult());
